The platform questions in BuildID give fixed answers whatever the build actually is. Every build reports macOS and desktop, never iOS or Android, and never the Unity editor. On Windows, Linux, iOS or Android builds that means the wrong login and settings paths, macOS window sizing, push and date-picker code that never runs, and a wrong deviceType sent with the form data. The platform and editor checks should follow the real build target and the editor in use. The platform strings themselves must stay exactly as they are.

BuildID does two jobs. It maps the app type to an edition ID, and it answers platform questions. The edition half works: Get switches on the app type every time it is called. The platform half is hard-coded. IsIOSBuild, IsAndroidBuild, IsWindowsBuild and IsLinuxBuild each return false. IsMacOSBuild returns true. All three editor checks return false. The header comment says so openly: "macOS is the only true one. That makes IsDesktopBuild true and the mobile and editor checks false." That may be how one particular build was produced, but nothing in the code ties these answers to the platform being compiled. Any other target still claims to be macOS.

The effects reach well beyond this class. MCP picks a window size from IsMacOSBuild and branches on IsMobileBuild. It also sends GetDevicePlatformString as the "deviceType" form field. OneSignalManager only registers on Android or iOS. DateAndTimePicker opens its native picker only when IsIOSBuild is true and IsUnityEditor is false. Login_Screen, Settings_Screen, Splash_Screen and RemindersPopup all branch on these checks. With the current constants, a Windows player takes the macOS window sizing and gets "MacOS" as its device type. An Android phone never reaches its push or reminder code. Nothing in the editor ever counts as the editor.

There are two ways to get real answers from Unity. One is to read Application.platform at runtime. The other is to use the scripting define symbols the compiler sets for the current build target and editor. I want the define symbols. The callers treat "build" and "editor" as separate axes. OneSignalManager tests IsAndroidBuild together with not IsUnityEditor. DateAndTimePicker does the same with iOS. RemindersPopup has a comment about the build type being "Editor or Android, or iOS in debug mode". Those combinations only mean something if IsAndroidBuild can be true while running in the editor. That is what UNITY_ANDROID gives: inside the editor it follows the selected build target. Application.platform would report OSXEditor or WindowsEditor there, so IsAndroidBuild could never be true in the editor, and the callers' "&& !IsUnityEditor" guards would be pointless. The defines keep the meaning the callers already expect.

So each build check compiles to a constant chosen by the target's symbol. IsIOSBuild uses UNITY_IOS and IsAndroidBuild uses UNITY_ANDROID. The desktop checks use UNITY_STANDALONE_WIN, UNITY_STANDALONE_OSX and UNITY_STANDALONE_LINUX. The editor checks use UNITY_EDITOR_WIN, UNITY_EDITOR_OSX and UNITY_EDITOR_LINUX. Each body becomes an #if with return true and an #else with return false. The methods stay static, parameterless and return bool. No caller has to change, and the aggregate checks (IsMobileBuild, IsDesktopBuild, IsUnityEditor) keep their current bodies. Being preprocessor directives, these need no new import and call nothing outside the language. The existing using of UnityEngine stays as it is.

Only one build target is active at a time, so at most one of the five build checks can be true. The editor symbols are independent of the target. A developer on a Mac with Android selected gets IsAndroidBuild true, IsUnityEditorMacOS true, IsUnityEditor true, and IsMacOSBuild false. That is the combination the callers' guards are written for. In a player build none of the UNITY_EDITOR_* symbols are defined, so IsUnityEditor is false.

Take a Windows standalone player as an example. Today IsWindowsBuild is false, IsMacOSBuild is true, IsDesktopBuild is true, and GetDevicePlatformString returns "MacOS". After the fix, IsWindowsBuild is true, IsMacOSBuild is false, IsDesktopBuild is still true, and the string is "Windows". Now an Android device build. Today IsAndroidBuild is false, IsMobileBuild is false and the string is "MacOS". After the fix IsAndroidBuild and IsMobileBuild are true, IsDesktopBuild is false, and the string is "Android". IsAmazonBuild still returns false, so it stays "Android".

A macOS standalone player gets exactly what it gets today. IsMacOSBuild and IsDesktopBuild are true, the mobile and editor checks are false, and the string is "MacOS". The build that currently behaves correctly keeps its behaviour.

GetDevicePlatformString feeds a server field, so its literals stay exactly as they are: "Windows", "MacOS", "Linux", "Amazon", "Android", "iOS" and "Unknown". The order of its branches stays too. Only which branch is taken changes, now set by the real target. "Unknown" becomes reachable for real: a target such as WebGL defines none of the symbols, so every check is false. Its comment currently says the result is MacOS "with the current constants". That is no longer true and needs rewriting. I also want the comment to note that in the editor the string names the selected build target, not the editor's own OS, since a developer might expect otherwise.

IsAmazonBuild and IsExerciseViewerBuild stay constant false. Unity has no built-in symbol that tells an Amazon store build from a plain Android one. Inventing a custom define would add a project setting that nothing else knows about. The exercise viewer flag is a product variant, not a platform, and MCP chooses a product name from it. That belongs to a different decision. I say in the header that these two are not detected, so nobody mistakes them for derived values. The comment inside the Android branch, that Amazon is reported only there, is still accurate and stays.

Several comments become false with this change, and they are part of the work. The header's "fixed platform questions" and its list of which checks are true has to describe the define-driven behaviour. The one-line comment in IsMobileBuild ("False with the current constants") goes. So does the one in IsDesktopBuild ("True here because IsMacOSBuild returns true"). I replace each with a short note on what actually decides the result. The note in IsMobileBuild says it follows the build target even in the editor. The note in IsDesktopBuild says it covers the three standalone targets.

The edition-mapping half does not change. Get, Is and the remark about ERROR_NOT_SET matching unlisted app types are a separate concern. The font and colour swappers and PulsingButton get the same edition IDs they get today.

There is one behaviour change in the editor worth flagging. OpenAppUtility checks IsUnityEditor, and RemindersPopup takes its desktop path when IsDesktopBuild or IsUnityEditor is true. Until now the OpenAppUtility editor branch was dead code, and RemindersPopup's desktop path ran only because IsDesktopBuild was true. After the fix they run while working in the editor, which is presumably why they were written. It does mean someone on an Android target in the editor now gets the RemindersPopup desktop path, not the Android one. Given that caller's own comment, that is probably intended, but it is worth checking by hand.

Plain unit tests cannot switch defines within one compile, so a test should pin down invariants. In any player build, at most one of IsIOSBuild, IsAndroidBuild, IsWindowsBuild, IsMacOSBuild and IsLinuxBuild is true. IsMobileBuild and IsDesktopBuild are never both true. IsUnityEditor is false. An edit-mode test can additionally assert that IsUnityEditor is true and that exactly one editor-OS check holds. It can also assert a fixed mapping from the true build check to the expected literal from GetDevicePlatformString. Running the same test under each build target in CI would then cover every branch. Watch the ordering in the expected mapping: Android must give "Android" while IsAmazonBuild is false.

The scope stays narrow on purpose. Method names, signatures and the strings sent to the server are unchanged. Each hard-coded boolean body becomes a target-driven one, and the comments that described the old constants are rewritten to match.

@@ -1,8 +1,10 @@
 /*
  * Maps the app type reported by SolriVioUtility to a build edition ID, which the swapper
- * components compare against, and answers fixed platform questions. Get is evaluated again on
- * every call, so Is always reflects the current app type. The platform checks return constants,
- * and macOS is the only true one. That makes IsDesktopBuild true and the mobile and editor checks
+ * components compare against, and answers platform questions. Get is evaluated again on
+ * every call, so Is always reflects the current app type. The platform checks follow the
+ * compile-time build target (UNITY_IOS, UNITY_ANDROID, UNITY_STANDALONE_*), and the editor checks
+ * follow the editor the project is opened in (UNITY_EDITOR_*), so a build check and an editor
+ * check can both be true at once. Amazon and exercise viewer builds are not detected and stay
  * false.
  */
 using UnityEngine;
@@ -60,41 +62,62 @@
 
     public static bool IsMobileBuild()
     {
-        // False with the current constants, since neither iOS nor Android reports true.
+        // Follows the selected build target, so it is also true in the editor when iOS or Android
+        // is the active target.
         return (IsIOSBuild() || IsAndroidBuild());
     }
 
     public static bool IsIOSBuild()
     {
-        return false;
+#if UNITY_IOS
+        return true;
+#else
+        return false;
+#endif
     }
 
     public static bool IsAndroidBuild()
     {
-        return false;
+#if UNITY_ANDROID
+        return true;
+#else
+        return false;
+#endif
     }
 
     //------------------------------
 
     public static bool IsDesktopBuild()
     {
-        // True here because IsMacOSBuild returns true.
+        // True when the build target is one of the standalone desktop players.
         return (IsWindowsBuild() || IsMacOSBuild() || IsLinuxBuild());
     }
 
     public static bool IsWindowsBuild()
     {
-        return false;
+#if UNITY_STANDALONE_WIN
+        return true;
+#else
+        return false;
+#endif
     }
 
     public static bool IsMacOSBuild()
     {
-        return true;
+#if UNITY_STANDALONE_OSX
+        return true;
+#else
+        return false;
+#endif
     }
 
     public static bool IsLinuxBuild()
     {
-        return false;
+#if UNITY_STANDALONE_LINUX
+        return true;
+#else
+        return false;
+#endif
     }
 
     //------------------------------
@@ -106,17 +129,29 @@
 
     public static bool IsUnityEditorWindows()
     {
-        return false;
+#if UNITY_EDITOR_WIN
+        return true;
+#else
+        return false;
+#endif
     }
 
     public static bool IsUnityEditorMacOS()
     {
-        return false;
+#if UNITY_EDITOR_OSX
+        return true;
+#else
+        return false;
+#endif
     }
 
     public static bool IsUnityEditorLinux()
     {
-        return false;
+#if UNITY_EDITOR_LINUX
+        return true;
+#else
+        return false;
+#endif
     }
 
     //------------------------------
@@ -136,8 +171,9 @@
     public static string GetDevicePlatformString()
     {
         // Checks run through the desktop platforms first, then Android (split into Amazon or
-        // Android), then iOS. With the current constants the result is MacOS; it would be Unknown
-        // only if every check were false.
+        // Android), then iOS. Only one build target is defined at a time, so at most one branch
+        // applies; a target outside these (for example WebGL) leaves Unknown. In the editor the
+        // string names the selected build target, not the editor's own OS.
         string sDevicePlatform = "Unknown";
         if (IsWindowsBuild())
         {
